The weather-start test checks only one roll: rain and fog without thunder, reported as "Shower". The seven other start combinations are never exercised, including clear skies, thunder on its own and the full storm. A wrong report text or a start roll wired to the wrong system could therefore go unnoticed. The Broadcast test covers every combination, but only by setting the flags by hand, never through the start rolls.

The test should run every combination of start rolls. Each case should check that the flags match what was forced and that the info box shows the report Broadcast gives for that weather. Thunder rolled at start should show up on the near lightning.

Today the weather-start test builds the shared scene with Sky(2, 2, int.MaxValue). Range(1, 2) can only return 1, so rain and fog are forced on. Range(1, int.MaxValue) is left to the seed NewRun sets, and the comment notes that it does not roll 1, so there is no thunder. The test then checks three things: the three flags and the rain particle system at 1.4 s, the info box slot going from hidden at 1.4 s to shown at 1.6 s with the "Shower" text, and at 10.1 s the rain volume at 1 and the fog material holding the globe colour (0.2, 0.4, 0.6, 1). That is one point out of eight.

The gap is real. The start path, where each system rolls its probability and Broadcast then writes one report into the first slot, runs for a single combination only. The Broadcast test covers all eight report texts, but it assigns Raining, Foging and Thundering directly and calls CheckWeather itself. It never shows that a start roll reaches the right flag, or that thunder alone at start reads "Thunder" rather than something else. The ThunderSystem test does force thunder, but only by changing Probability after start, never from the first roll.

I want the weather-start test to become an xUnit Theory over the numbers 0 to 7. It should use the bit convention the Broadcast test already uses: bit 0 rain, bit 1 fog, bit 2 thunder. Each case forces its three systems with a probability of 2 for "on" and int.MaxValue for "off". It then checks that the three flags come out exactly as forced, and that the report in the first slot is the localised text for that combination.

The eight expected report names now sit in one space-separated literal inside the Broadcast test. I will move them into a static array indexed by the same bits, so both tests read the same table: "Clear Shower Overcast Shower Thunder Shower Overcast Stormy". The Broadcast test then compares against that array mapped through GetTextValue. Its result is the same sequence it compares against today, and its comment about i = 6 reading "Overcast" stays true because index 6 of the array is "Overcast". I prefer one table over an expected string in every InlineData row. With strings in the rows, the two tests could drift apart, and the link between a bit pattern and its report would be written twice.

Turning a bool into a probability is also worth a tiny static helper that returns 2 for on and int.MaxValue for off. Its doc comment states the one fact that makes the forcing work. I am calling it Odds rather than anything shorter because the imported helpers already take one-letter names such as P, B and K. I will leave the other tests' literal 2 and int.MaxValue values alone. They are not part of this case list, and changing them would only add churn.

The existing checks must not get looser. Case 3 is rain and fog without thunder, and it calls Sky(2, 2, int.MaxValue) exactly as today. The rolls therefore happen in the same order from the same NewRun seed, and every original assertion applies to it unchanged. The flags must match (true, true, false), the particle system must play, the slot must be hidden then shown, the text must be "Shower", the volume must be 1 within two decimals, and the fog colour must be (0.2, 0.4, 0.6, 1).

In the other cases, the rain volume and fog colour checks only make sense when that weather was rolled, so I guard them with the case's rain and fog bits. The same goes for the particle system. I do not know what a freshly added ParticleSystem reports when nothing starts it, so I will not assert that it is stopped when there is no rain. I will only require it to play when rain was rolled. The flags themselves are compared as a tuple against the forced bits in every case, so the "off" side is checked through the flags rather than through side effects I cannot pin down.

One edge case concerns the off probability. With int.MaxValue, Range(1, int.MaxValue) gives 1 about once in two billion rolls. With rain, fog and thunder drawing from the shared generator in a different mix per case, the off rolls land on different draws than today. The chance that any of them returns 1 is negligible, so I will update the comment: it no longer depends on NewRun's particular seed, only on how unlikely a 1 is. Case 3 still sees exactly today's draws.

Thunder deserves a check beyond its flag, since the near lightning is the visible effect. The ThunderSystem test already establishes two behaviours. With thunder not rolled, the near "Lightening" object at y 5 stays off for 29 s. With Probability 2, it flashes within 26 s while the far one at y 50 stays off. In the theory, after the 10.1 s checks, I will assert that the result of Seen on the near lightning over 26 s equals the thunder bit, and then that the far lightning is off. For thunder cases this follows the existing evidence directly. For the other cases, the near lightning has to stay off until about 36 s with a probability that practically never rolls. That matches the earlier 29 s observation in spirit, because nothing but a roll of 1 could start it. The whole run stays well inside Sky's 60 s day, so no day turnover interferes.

Two examples show the difference. Under the present test, bits never exist. The only run is Sky(2, 2, int.MaxValue), which expects Raining and Foging true, Thundering false, and "Shower". Under the new lines, case 4 calls Sky(int.MaxValue, int.MaxValue, 2). It expects (false, false, true) for the flags, "Thunder" in the first slot, no volume or colour check, and the near lightning seen within 26 s with the far one off. Case 0 calls Sky(int.MaxValue, int.MaxValue, int.MaxValue). It expects all flags false, "Clear", and the near lightning never seen. Case 7 expects all three on, "Stormy", full rain volume, the globe colour on the fog material, and a flash.

Every other timing stays the same. The report is still hidden at 1.4 s and shown by 1.6 s in every case, because the info box's InfoTime and the start sequence do not depend on which weather was rolled. The single-slot info box is kept, since only one report is written at start. The test name remains as it is, because it already describes the behaviour, and it now gets a bits parameter with eight InlineData rows.

A few other places need touching. The header comment should say that weather cases are numbered by those bits. The new table and helper go next to the other small static helpers, with doc comments. The Broadcast test's literal is replaced by the table. The weather-start method becomes the Theory, with its comments rewritten so that none of them claims a fixed rain-and-fog scene anymore. Nothing outside this class refers to these tests, so changing the method's signature to take the case number harms no caller.

What the suite will then pin down is this. Each start roll drives exactly its own flag. The report text for each combination is the one Broadcast produces when the flags are set by hand. Thunder rolled at start, not only thunder switched on later, lights the near lightning and leaves the far one dark. Rain volume and fog colour still reach their targets whenever those weathers are rolled, including alongside thunder.

@@ -3,7 +3,7 @@
  * with using static. Sky builds a shared weather scene and stores its parts in instance fields.
  * Rolls are forced either by a probability of 2 or int.MaxValue or by searching for a seed whose
  * first roll is the one wanted. Text checks compare against LanguageManager lookups rather than
- * literal strings.
+ * literal strings. Weather cases are numbered by bits: 1 for rain, 2 for fog and 4 for thunder.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,16 @@
 	static GameObject Sr(string n, Transform p = null) => Go(n, p, typeof(SpriteRenderer));
 	static GameObject Ui(string n, params Type[] t) => Go(n, null, t.Prepend(typeof(RectTransform)).ToArray());
 	static Transform At(float x, float y) => Tagged("At", x, y).transform;
+	/// <summary>
+	/// What Broadcast reports for each weather case, indexed by its bits: bit 0 rain, bit 1 fog
+	/// and bit 2 thunder.
+	/// </summary>
+	static readonly string[] Reports = "Clear Shower Overcast Shower Thunder Shower Overcast Stormy".Split();
+	/// <summary>
+	/// A probability of 2 makes Range(1, 2) always roll 1, which turns the weather on, while
+	/// Range(1, int.MaxValue) practically never rolls 1.
+	/// </summary>
+	static int Odds(bool on) => on ? 2 : int.MaxValue;
 
 	/// <summary>
 	/// Each odds band is a roll range on Range(0, 100) with its EU gain, PU gain and the sprite
@@ -107,24 +117,38 @@
 		bc = dn.Broadcast = K<Broadcast>(); bc.DayNight = dn; bc.Rain = rain; bc.Lightening = th; bc.Fog = fog; bc.InfoBox = ib;
 	});
 
-	[Fact]
-	public void WeatherAndSkyRollTheWeatherAtStartAndReportItInTheInfoBox()
-	{
-		Kit.NewRun();
-		// Range(1, 2) always rolls 1: rain and fog; with NewRun's seed Range(1, int.MaxValue) does not: no thunder.
-		Sky(2, 2, int.MaxValue);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void WeatherAndSkyRollTheWeatherAtStartAndReportItInTheInfoBox(int bits)
+	{
+		Kit.NewRun();
+		bool r = (bits & 1) != 0, f = (bits & 2) != 0, t = (bits & 4) != 0;
+		// Each bit forces its weather through Odds; case 3 is rain and fog without thunder.
+		Sky(Odds(r), Odds(f), Odds(t));
 		Run(1.4f);
-		True(rain.Raining && fog.Foging && !th.Thundering && rain.Rain_Fx.isPlaying);
+		Equal((r, f, t), (rain.Raining, fog.Foging, th.Thundering));
+		if (r) True(rain.Rain_Fx.isPlaying);
 		// The weather report is still hidden at 1.4 s and appears by 1.6 s.
 		False(On(ib.hi[0]));
 		Run(0.2f);
 		True(On(ib.hi[0]));
-		Equal(LanguageManager.Instance.GetTextValue("Shower"), ib.InfoBoxText[0].text);
+		Equal(LanguageManager.Instance.GetTextValue(Reports[bits]), ib.InfoBoxText[0].text);
 		Run(8.5f);
-		Equal(1, rain.RainAudioSource.volume, 2);
-		// After 10.1 s the rain is at full volume and the fog material has taken the globe
-		// material's colour.
-		Equal(new Color(0.2f, 0.4f, 0.6f, 1), fog.FogMat.color);
+		// After 10.1 s a rolled rain is at full volume and a rolled fog has given the fog material
+		// the globe material's colour.
+		if (r) Equal(1, rain.RainAudioSource.volume, 2);
+		if (f) Equal(new Color(0.2f, 0.4f, 0.6f, 1), fog.FogMat.color);
+		// Thunder rolled at start flashes the near lightning within 26 s; without it the near
+		// lightning stays off. The far one at y 50 stays off either way.
+		Equal(t, Seen(() => On(near), 26));
+		False(On(far));
 	}
 
 	[Fact]
@@ -136,7 +160,7 @@
 		// Bit 0 sets rain, bit 1 fog and bit 2 thunder. Each CheckWeather fills the next slot, so
 		// for instance i = 6 (fog and thunder) is expected to read "Overcast".
 		for (int i = 0; i < 8; i++) { rain.Raining = (i & 1) != 0; fog.Foging = (i & 2) != 0; th.Thundering = (i & 4) != 0; bc.CheckWeather(); }
-		Equal("Clear Shower Overcast Shower Thunder Shower Overcast Stormy".Split().Select(LanguageManager.Instance.GetTextValue), ib.InfoBoxText.Select(t => t.text));
+		Equal(Reports.Select(LanguageManager.Instance.GetTextValue), ib.InfoBoxText.Select(t => t.text));
 	}
 
 	[Fact]
